The test for a preset condition that takes a query only checks that the validation message was traced. It would still pass if the engine reported the error and then ran the query anyway. The test should also require that the run itself fails, since that refusal is what its name promises.

RunPresetConditionWithAQuery calls ExecuteTemplate inside a try and swallows TemplateEngineException with an empty catch block. The result slot then receives only what the listener collected. Whether the call threw or returned normally is lost at that point, because both paths reach the same SetData with the same kind of text. APresetConditionThatTakesAQueryIsAValidationError has a single Contains on the message about operation [in], so it pins the report of the error and not the refusal to run.

Suppose the engine traces that message and then returns a result. Under the present lines the slot holds the message and the assertion passes, exactly as it does when the call throws. With the outcome recorded, the first case gives the traced text followed by "=>completed" and the second gives the traced text followed by "=>failed". Only the second satisfies a check on the ending.

The callback runs in another domain and hands back one string, so the outcome has to travel in that string. Letting the exception leave DoCallBack and asserting on it in the test would lose the traced text, since SetData comes after the try, and would require the exception to cross the domain boundary. A second data slot would work, but it could keep a value from an earlier run and needs more care than one suffix. I write the marker into the same StringWriter that backs the listener, which keeps it after everything traced during the call. I do not record the inner exception: the catch already fixes the type that matters, and what it wraps here would still have to be checked.

Any other exception type still escapes the callback, as now. The existing message check stays, and the new one looks at the end of the result, so a marker-like fragment in the middle of the trace cannot satisfy it. The summary and the comment in the try block both describe the result as trace only, so they need to mention the outcome too.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Runs the query Orders under the condition template OrdersInQuery, whose preset condition takes a query; the
-		/// result is what was traced while it ran.
+		/// result is what was traced while it ran, then "=&gt;", then "failed" if the run ended in a
+		/// TemplateEngineException or "completed" if it returned.
 		/// </summary>
 		static void RunPresetConditionWithAQuery()
 		{
@@ -138,13 +139,15 @@
 			Trace.Listeners.Add(listener);
 			try
 			{
-				// The validation error is expected. It is read from the trace, not from the
-				// exception, so only TemplateEngineException is swallowed and any other exception
-				// leaves DoCallBack.
+				// The validation error is expected. Its text is read from the trace, and of the
+				// exception only the fact that it was thrown is kept. Any exception other than
+				// TemplateEngineException leaves DoCallBack.
 				queries.ExecuteTemplate(settings, new PolicyContainer());
+				trace.Write("=>completed");
 			}
 			catch (TemplateEngineException)
 			{
+				trace.Write("=>failed");
 			}
 			// Trace.Listeners is shared by the whole domain. Removing the listener keeps later
 			// runs in the same fixture domain from writing into this writer.
@@ -239,7 +242,10 @@
 		{
 			// No "conditions" slot is needed, because this callback builds its own condition list.
 			domain.DoCallBack(RunPresetConditionWithAQuery);
-			Assert.Contains("Операция: [in] в качестве операнда использован запрос. Запрос можно использовать только в условиях, заданных по шаблону.", (string)domain.GetData("result"));
+			string result = (string)domain.GetData("result");
+			Assert.Contains("Операция: [in] в качестве операнда использован запрос. Запрос можно использовать только в условиях, заданных по шаблону.", result);
+			// Tracing the error is not enough: the run must also end in it.
+			Assert.EndsWith("=>failed", result);
 		}
 	}
 }
